The screen localisation test claims that a destroyed view model no longer hears about language changes, but it only checks that the notification count is zero. A screen that never listened at all passes just as well, so a broken subscription would go unnoticed. The test should show that an open screen is told about a language change and serves the new texts, and that a destroyed one is not told about a change that demonstrably takes place. The binder test's count of one should likewise belong to the language switch and not to earlier lookups.

The screen test ends by calling ViewDestroy, loading "de" and asserting that TextSourceChanges is 0. The counter starts at 0 and only goes up when RaiseTextSourceChanged is called. Nothing before that point requires it to move, so the assertion cannot tell a screen that lets go of its binder from a screen that never held on to one. The comment above it says the zero shows that the change does not reach the destroyed screen. That holds only if a change would have reached it while it was open, and the test never establishes this.

Take a view model whose subscription is lost altogether. Under the present lines the language is "en", the greeting is "Hello", ViewDestroy has nothing to detach, "de" is loaded, the count is 0 and the test passes. Yet a real screen would keep showing stale texts after a switch. With the new lines "de" is loaded while the screen is still open and a count of 1 is expected, so the same view model stops there with 0.

For a view model that behaves, the count reads 0 once the user's language is chosen, 1 after the switch to German, and still 1 after ViewDestroy and a switch back to English. A view model that forgets to detach ends at 2 and fails on the last line. The present test catches that mistake too, since the count would be 1 where 0 is expected, so that protection is kept. I also keep the check for 0, moved to before the first switch, because today's final zero also implies that Initialize itself reports nothing.

There is a second way for the closing check to pass without meaning anything: the last LoadResources call might announce no change to anyone. To rule that out I let a separate EventedLanguageBinder listen from just before ViewDestroy. It has to hear exactly one change and then return "Hello", while the screen's count stays where it was. I create it after the German switch so that its own count covers only the one change that matters. I considered a second Screen for this role, but it would need its own Initialize under the swapped cultures, which probably loads the language again and could disturb the first screen's count.

The open screen should also serve the new texts, not just receive a call. After the switch to "de" I therefore check the language tag and that screen.TextSource returns "Hallo" for "hello". I read the text after LoadResources returns and not from inside RaiseTextSourceChanged, because whether the new texts are already in place when the notification fires is not something this test should settle. The Screen override stays a plain counter for the same reason.

The binder test has a smaller form of the same weakness. It asserts one change after loading "en", but does not look at the counter before that. A binder that announced a change on its first lookup and then stayed silent on the real switch would still arrive at 1. Asserting 0 just before the load ties the later 1 to the switch, and for a correct binder the values are simply 0 and then 1.

The expectation that an open screen is notified exactly once rests on LocalizedViewModel forwarding its binder's change event to RaiseTextSourceChanged, which is probably how it works: the method takes a sender, and the event handler in the binder test takes one argument as well. The present final zero suggests that it attaches no earlier than the language choice in Initialize. That still has to be checked against the view model. If the open screen turns out to get no call, the test has found the very fault it is meant to guard against, and the expectation should not be softened.

The description at the top of the file needs to mention that the view model follows later changes, since that is now covered. The counter also deserves a short comment, because it accumulates over the screen's life and a reader has to compare values around a change instead of expecting a fresh count. The test names stay as they are, and no production behaviour is touched.

@@ -3,8 +3,8 @@
  * resources from the test assembly, with German as default. The first two tests register the
  * builder and its text provider as MvvmCross singletons before creating binders or view models;
  * these registrations are global, so each test replaces what another one registered. Covered are
- * binder lookups and change events, a view model choosing the user's language and detaching when
- * destroyed, and relative date text.
+ * binder lookups and change events, a view model choosing the user's language, following later
+ * changes while it is open and detaching when destroyed, and relative date text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
             // An unknown key comes back as the key itself.
             Assert.Equal("missing_key", binder.GetText("missing_key"));
 
+            // Lookups alone announce nothing, so the count below belongs to the switch.
+            Assert.Equal(0, changes);
+
             builder.LoadResources("en");
 
             // Switching to English raises ResourcesChanged exactly once and changes the language
@@ -66,6 +69,10 @@
 
         private class Screen : Prinonor.MvvmCross.Plugins.Localisation.ViewModels.LocalizedViewModel
         {
+            /// <summary>
+            /// Counts every change that reaches the screen over its whole life, so a check has to
+            /// compare the values before and after a language change.
+            /// </summary>
             public int TextSourceChanges;
 
             protected override void RaiseTextSourceChanged(object sender) => TextSourceChanges++;
@@ -94,13 +101,30 @@
             }
             Assert.Equal("en", builder.GetLanguageTag());
             Assert.Equal("Hello", screen.TextSource.GetText("hello"));
+            // Choosing the user's language is the starting point, not a change to report.
+            Assert.Equal(0, screen.TextSourceChanges);
 
-            // After ViewDestroy, a later language change must not reach the screen, which
-            // RaiseTextSourceChanged counting zero shows.
-            screen.ViewDestroy();
+            // While the screen is open, a language change must reach it. Without this, the check
+            // after ViewDestroy would also pass for a screen that never listened.
             builder.LoadResources("de");
 
-            Assert.Equal(0, screen.TextSourceChanges);
+            Assert.Equal("de", builder.GetLanguageTag());
+            Assert.Equal("Hallo", screen.TextSource.GetText("hello"));
+            Assert.Equal(1, screen.TextSourceChanges);
+
+            // A separate binder listens along to show that the next change is really announced.
+            var witness = new EventedLanguageBinder(AssemblyName);
+            var witnessed = 0;
+            witness.ResourcesChanged += _ => witnessed++;
+
+            // After ViewDestroy, a later language change must not reach the screen: its count
+            // stays at one although the witness hears of the change.
+            screen.ViewDestroy();
+            builder.LoadResources("en");
+
+            Assert.Equal(1, witnessed);
+            Assert.Equal("Hello", witness.GetText("hello"));
+            Assert.Equal(1, screen.TextSourceChanges);
         }
 
         [Fact]
